Errors recorded by the error handler always get their category from the IMA result code. When the service detects a problem itself, such as a missing argument or an unsuitable request, it has only a generic code to give, so PowerShell users see a vague category. Let callers state the category of an error they record, while existing calls keep reporting what they report today.

AddError takes a message, an id, an IMA result and a target, and fills ErrorCategory by handing the result to ImaResultToErrorCategory. The numbers that mapping returns are PowerShell ErrorCategory values, and any result it does not match falls back to 8. So the category can only ever be as precise as the result code. That suits a failed IMA call, where the code is the best evidence there is, but it is a poor fit for errors the service finds on its own.

Such errors exist. The zone code reports empty zones with IMAResult.Failure, the id CalculateChangeZoneWarnings and the host names as target. Failure is a general code, so it probably takes the fallback and the user gets category 8, an invalid result, although no IMA call has returned anything odd. The caller knows what kind of problem it is and has nowhere to say so. Passing a different IMA result just to steer the category would be wrong, because the same code also feeds Result and IsError, and the item would then claim a failure that never happened.

I want an AddError overload with a fifth parameter for the category. The existing four-argument method becomes a thin call to it, passing the category the mapping gives, so there is still one place where AddError builds an ErrorItem. Extending the mapping is the other obvious route, but it sees only the result and cannot tell two uses of Failure apart. An optional parameter would need a sentinel value meaning "derive it", and it would change the signature that already compiled callers bind to. I make the parameter an int because the mapping already supplies the category as a plain number, and I name a few common values in the comment so callers need not look them up.

For the zone example, the four-argument call still gives category 8 if Failure is unmatched, exactly as now. The same call with 7 as a fifth argument gives 7, InvalidOperation, while Message, ErrorId, Result, Target and IsError come out the same as before. A missing argument could likewise be recorded with 5, InvalidArgument. The two overloads differ in parameter count, so no current call becomes ambiguous. The number is stored as given, without a range check; the comment says so, and choosing a real ErrorCategory value is the caller's job. The comment on the mapping should also point to the new way past its fallback.

Tests should pin down that a four-argument call keeps its derived category for a matched and an unmatched result, that an explicit category wins even when the result has a mapping of its own, and that Result and IsError do not depend on the category. Moving individual callers to a better category is a separate decision for each of them, since it changes what their users see.

@@ -75,9 +75,27 @@
         /// </summary>
         /// <param name="message">Message containing all the additional information associated with an error.
         /// Should not include the IMA Error message as this should be handled by XenApp Trace.</param>
-        /// <param name="errorCode">IMA Error code for this error.</param>
+        /// <param name="errorCode">IMA Error code for this error. The error category is derived from
+        /// it.</param>
         /// <param name="target">Target object that would be affected by this error.</param>
         public void AddError(string message, string errorId, IMAResult errorCode, object target)
+        {
+            this.AddError(message, errorId, errorCode, target, ImaResultToErrorCategory(errorCode));
+        }
+
+        /// <summary>
+        /// Records an error under a category chosen by the caller, for problems that are found
+        /// without an IMA call or whose IMA result is too general to show what went wrong.
+        /// </summary>
+        /// <param name="message">Localized message with the additional information associated with the
+        /// error.</param>
+        /// <param name="errorId">Identifier of the error or of the call that failed.</param>
+        /// <param name="errorCode">IMA Error code for this error. It still decides Result and IsError,
+        /// but not the category.</param>
+        /// <param name="target">Target object that would be affected by this error.</param>
+        /// <param name="errorCategory">PowerShell ErrorCategory value, stored as given, for example
+        /// 5 for InvalidArgument, 7 for InvalidOperation or 13 for ObjectNotFound.</param>
+        public void AddError(string message, string errorId, IMAResult errorCode, object target, int errorCategory)
         {
             // A non-error result reported as an error is stored as the generic failure code so
             // Result always shows a failure.
@@ -93,12 +111,13 @@
                 Result = categoryId,
                 Target = target != null ? target.ToString() : null,
                 IsError = errorCode.IsError,
-                ErrorCategory = ImaResultToErrorCategory(errorCode)
+                ErrorCategory = errorCategory
             });
         }
 
         /// <summary>
         /// Numbers match PowerShell ErrorCategory values; unmatched results fall back to 8.
+        /// Callers that know a better category pass it to AddError themselves.
         /// </summary>
         private static int ImaResultToErrorCategory(IMAResult result)
         {
